The export template dialog offers only Export and Cancel. Once someone has changed the template's properties or its front panel, nothing in the dialog brings back the values taken from the node. The only way back is to cancel, find the node again and reopen the dialog, which is tiresome when one experiment with the front panel goes wrong. Please add a Reset button that puts the template and the front panel back to what the node gives and leaves the dialog open for further editing. It must also work while the front panel is invalid. Export and Cancel should behave as they do now.

The dialog is filled once, in its constructor. It wraps the node in a NodeTemplateViewModel, maps that template's front-panel configuration into a fresh object, wraps the copy in a NodeFrontViewModel, and points one inspector at each. From then on the user edits those objects in place. Neither the starting values nor any route back to them is kept, and the only buttons are Export and a CancelButton.

The handler is the second half of the gap. It knows two cases: a button with IsCancel goes to the base handler, and everything else falls through to FrontPanel.NodeFrontPanel.Validate() and the export path. Simply adding a third button to BottomButtons would therefore give a second Export with a different caption. The new button needs its own branch, and the handler has to recognise it.

For recognising it I keep the button in a field and compare by reference. Comparing the Text would tie behaviour to a caption that someone may later reword or translate. A dedicated subclass, in the manner of CancelButton, would work too, but it is a whole type for a button that only this dialog has. The reference test assumes that the dialog base passes the handler the same instance that was put into BottomButtons. That is probably so, since the handler already reads IsCancel from its argument, but it is worth confirming when trying the button.

For restoring, the node is the natural source. The dialog already holds it in _node, and the constructor already shows how to derive everything from it. I could instead copy the initial values and write them back property by property, but that needs a list of properties in this class, and the list would go stale whenever the template or the configuration gains one. Building the objects again avoids that, and a reset dialog then matches a newly opened one by construction. So the constructor's filling code moves into a private LoadFromNode, which both the constructor and the Reset branch call.

Replacing the objects has a consequence for the view. Template, Inspector and FrontPanelInspector are plain getters over readonly fields today, which is fine as long as they never change. After a reset they do change, and a bound view would keep showing the old instances unless it is told. Each of the three gets a private setter that raises OnPropertyChanged, while the public side stays a getter of the same type. FrontPanel is already assigned as a property in the constructor, so it needs nothing new here.

I also make new InspectorViewModel instances on a reset and do not call Inspect a second time on the existing ones. Present code inspects each inspector exactly once, so whether a repeated call replaces the shown object or leaves something of the previous one behind is a question I would have to settle elsewhere. A new inspector sidesteps it and keeps the reset path identical to the opening path.

Inside LoadFromNode the order matters a little. I build the template, the front panel and both inspectors as locals first, and only then assign the four properties. If the mapping or an inspector throws halfway through a reset, the dialog still holds its previous, consistent set. With assignments mixed into the building, a failure could leave a new template beside an inspector that still edits the old one. The copy made by the mapper stays as well: the front-panel inspector must edit its own configuration and not the one that Template.FrontPanel holds.

Take a node whose template starts with the name "Mixer", and a user who changes it to "Mixer 2" in the inspector. Under the present lines the choices are to export with "Mixer 2", to type the old name back from memory, or to cancel and start over. Under the new lines Reset calls LoadFromNode, Template becomes a new NodeTemplateViewModel over the same node, and its inspector shows "Mixer" again. This rests on the template view model keeping edits to itself. If it writes the name through to the node, a reset would read back "Mixer 2", so that has to be checked in that class.

The second example is a front panel edited into a state for which Validate returns a message. This is when a way back is most useful, so the Reset branch has to sit before the validation. With the branch in front, clicking Reset never reaches Validate; the front panel is replaced, and a later Export validates the replacement because it reads the FrontPanel property at that moment. Were the branch placed after validation, the user would get the error message and no reset.

For the return value I use false, the same answer the validation failure gives after showing its message. In that case the user is evidently meant to go on editing, so false most likely means that the dialog stays open, which is what Reset wants. I do not call the base handler from the Reset branch, since that is where Cancel goes and it probably closes the dialog. Reset drops edits without asking first. It touches nothing but this dialog's own objects, and Cancel discards the same edits just as silently, so a prompt seems excessive.

Callers should notice only the extra button. The dialog is opened from a command for the project's first node and from the node view model for itself, in both cases by passing a node to the constructor, and that signature stays. Export keeps its place as the first button and its IsDefault flag, so pressing Enter should do what it does today. Reset sits between it and Cancel. The summary above the handler claims that every button but Cancel exports, which stops being true, so it has to be reworded, and the header comment should mention Reset.

A test should open the dialog on a node, change the template and the front panel, send the Reset button through the handler, and check that it returns false and that all four properties hold new instances carrying the node's values. It should check that a change notification arrives for each of Template, Inspector and FrontPanelInspector, since a missing one would only show up as a stale view. A further case should start from an invalid front panel and confirm that Reset shows no error message. Last, editing the front panel after a reset should leave Template.FrontPanel untouched, which pins down that the second load still makes its own copy.

@@ -4,7 +4,8 @@
  * NodeFrontViewModel around a newly mapped front-panel configuration, and points one inspector at
  * the template and another at that configuration. On Export, the configuration is validated and
  * combined with the template's name and hardware type and the node's mapped logic container into a
- * NodeTemplate_DTO. That DTO is written to a file the user picks.
+ * NodeTemplate_DTO. That DTO is written to a file the user picks. On Reset, the template, the
+ * front-panel configuration and both inspectors are built again from the node.
  */
 using AutoMapper;
 using Caliburn.Micro;
@@ -29,14 +30,31 @@
     private readonly IDialogManager _dialogManager;
 
     private readonly NodeViewModel _node;
-    private readonly InspectorViewModel _inspector;
-    private readonly NodeTemplateViewModel _template;
+    private readonly DialogButtonBase _resetButton;
+    private InspectorViewModel _inspector;
+    private NodeTemplateViewModel _template;
     private NodeFrontViewModel _frontPanel;
-    private readonly InspectorViewModel _frontPanelInspector;
+    private InspectorViewModel _frontPanelInspector;
 
-    public InspectorViewModel Inspector => _inspector;
+    public InspectorViewModel Inspector
+    {
+        get => _inspector;
+        private set
+        {
+            _inspector = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Inspector)));
+        }
+    }
 
-    public NodeTemplateViewModel Template => _template;
+    public NodeTemplateViewModel Template
+    {
+        get => _template;
+        private set
+        {
+            _template = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Template)));
+        }
+    }
 
     public NodeFrontViewModel FrontPanel
     {
@@ -55,7 +73,15 @@
         }
     }
 
-    public InspectorViewModel FrontPanelInspector => _frontPanelInspector;
+    public InspectorViewModel FrontPanelInspector
+    {
+        get => _frontPanelInspector;
+        private set
+        {
+            _frontPanelInspector = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(FrontPanelInspector)));
+        }
+    }
 
     public ExportNodeTemplateDialog(NodeViewModel node)
     {
@@ -67,26 +93,51 @@
         _node = node;
 
         BottomButtons.Add(new DialogButtonBase { IsDefault = true, Text = "Export" });
+        _resetButton = new DialogButtonBase { Text = "Reset" };
+        BottomButtons.Add(_resetButton);
         BottomButtons.Add(new CancelButton());
 
-        _template = new NodeTemplateViewModel(node);
-        // Map with one argument creates a new destination object, so the front-panel inspector
-        // edits that instance, not the one held by Template.FrontPanel. FrontPanel must be set
-        // here, before FrontPanelInspector inspects it.
-        FrontPanel = new NodeFrontViewModel(_mapper.Map<NodeFrontPanelConfiguration, NodeFrontPanelConfiguration>(Template.FrontPanel.NodeFrontPanel));
-        _inspector = new InspectorViewModel();
-        Inspector.Inspect(Template);
-        _frontPanelInspector = new InspectorViewModel();
-        FrontPanelInspector.Inspect(FrontPanel.NodeFrontPanel);
+        LoadFromNode();
     }
 
     /// <summary>
-    /// Cancel goes straight to the base handler; every other button runs the export path.
+    /// Builds the template, the front panel and both inspectors from the node, replacing the
+    /// current ones together with any edits made to them.
+    /// </summary>
+    private void LoadFromNode()
+    {
+        var template = new NodeTemplateViewModel(_node);
+        // Map with one argument creates a new destination object, so the front-panel inspector
+        // edits that instance, not the one held by Template.FrontPanel.
+        var frontPanel = new NodeFrontViewModel(_mapper.Map<NodeFrontPanelConfiguration, NodeFrontPanelConfiguration>(template.FrontPanel.NodeFrontPanel));
+        var inspector = new InspectorViewModel();
+        inspector.Inspect(template);
+        var frontPanelInspector = new InspectorViewModel();
+        frontPanelInspector.Inspect(frontPanel.NodeFrontPanel);
+
+        // Assigned only once everything is built, so a failure above leaves the old set intact.
+        Template = template;
+        FrontPanel = frontPanel;
+        Inspector = inspector;
+        FrontPanelInspector = frontPanelInspector;
+    }
+
+    /// <summary>
+    /// Cancel goes straight to the base handler and Reset reloads the dialog from the node; every
+    /// other button runs the export path.
     /// </summary>
     protected override async Task<bool> ButtonClickedHandlerAsync(DialogButtonBase button)
     {
         if (button.IsCancel)
             return await base.ButtonClickedHandlerAsync(button);
+
+        // Reset comes before the validation, so it also works on an invalid front panel. It returns
+        // false, as a failed validation does.
+        if (ReferenceEquals(button, _resetButton))
+        {
+            LoadFromNode();
+            return false;
+        }
 
         // Validate yields a message or null. A message is shown, and the method returns false
         // without building or writing anything.
